On the nickname page, pressing OK empties the stored name while the field still shows it. If the server refuses the name or it cannot be sent, OK then does nothing, and tapping the field opens an empty keyboard, so the player has to type everything again. Let the player retry. After an error reply or a failed send, OK should send the shown name again, and the keyboard should open with the shown name, even while a reply is pending. A newly typed name must win over the earlier one. Sending should also clear any old error message.

SubmitCallBack builds a packet from nickNameText, hands it to SendPack and then sets nickNameText to an empty string whatever happened. The label is left alone, as the comment there says, so the page looks as if it still holds a name while the stored value is gone. That gap between what is shown and what is stored is the cause of the trouble.

Clearing the name does have a use: the empty check at the top of SubmitCallBack turns a second tap on OK into nothing, which keeps one name from being sent twice while the first request is on its way. I want to keep that. What is missing is a way back once the attempt has failed, because at that point the name is worth sending again or correcting by a letter.

There are two ways to fail. SendPack returns a bool that lands in sendOk and is never read, so a name that probably never left the device is thrown away just like one that did. The other is an error reply, which reaches the page through SetErrorTextID; that method only writes the message and leaves the stored name empty.

Take the name "Mole" with an error reply. Today nickNameText is "" after OK, the field reads "Mole", and the error appears under it. OK again hits the empty check and sends nothing. Tapping the field opens a keyboard seeded with "", and closing that keyboard untouched passes "" to SetInputText, which blanks the label too. The player has to type "Mole" from scratch to change one letter.

The simplest idea is to stop clearing nickNameText at all, but then every tap on OK before the reply sends another packet. A boolean for "waiting" beside an uncleared name would work as well, yet it adds a second condition to keep in step with the text. I prefer to move the name into a second string, submittedNickName, when it is sent. The existing empty check then keeps its meaning, and an empty submittedNickName simply says that nothing is waiting.

With that, the same example goes differently. After a successful send nickNameText is "" and submittedNickName is "Mole", so extra taps on OK still do nothing. When SetErrorTextID runs, it finds "Mole" waiting and passes it to SetInputText, which stores it, refreshes the label and empties submittedNickName. The next OK sends "Mole" again. If sendOk is false, nothing moves: nickNameText is still "Mole" and OK can try once more straight away.

The keyboard needs the same care. It should be seeded with what the field displays, not with the stored value alone, so a small private GetFieldText returns nickNameText, or submittedNickName when the stored name is empty. On a fresh page both are empty and the keyboard opens empty as it does now. With "Mole" waiting, it opens with "Mole", and closing it untouched no longer wipes the label.

Closing the keyboard on a waiting name does make that name sendable again before the reply arrives. I considered leaving it waiting when the text is unchanged, but if a reply never comes, the player would then have no way to resend the same name short of altering it. Opening and closing the field is a deliberate act, and today retyping the same name already allows a second send, so I accept this.

A name typed while another is waiting has to win. SetInputText is where a new name is stored, so that is where submittedNickName is dropped. If "Mole" is waiting and the player enters "Digger", a late error about "Mole" still shows its message but finds nothing to restore, and "Digger" stays. Emptying the field on purpose works the same way: the late error does not bring the old name back. At any moment at most one of the two strings holds a name.

Retrying without touching the field brings up one more detail. The Update code clears ErrorText on a tap inside the field, and until now a player had to go that way before sending anything more. Once OK alone can resend, the old message would sit there during the new attempt and read like its result. SubmitCallBack therefore blanks ErrorText before it sends, with the same call Update uses. An OK with nothing to send leaves the message where it is.

I move the name only after SendPack has returned. If that call throws, the name stays stored, as it does now. The order assumes the reply is handled in a later step and not inside SendPack, which is probably so but still has to be checked; if an error did arrive inside the call, the name would end up waiting, and a tap on the field would free it. The success path needs nothing new, since the packet callback code calls BackCallBack on this page, and no public signature changes.

A test should pin down the state after each outcome: a successful send followed by a second OK gives exactly one packet; a successful send, then SetErrorTextID, then OK gives two packets with the same name; a failed send followed by OK gives a second attempt. It should also cover a different name entered before the error arrives, which must survive, an error with nothing waiting, which must only show its text, and the keyboard seed while a name is waiting. The header comment also has to describe the retry, because it sums up what SubmitCallBack and SetErrorTextID do.

@@ -3,8 +3,9 @@
  * button and picks the field rectangle by aspect category, and Init must run before the first
  * Update because it creates the OK button. Update, when no tagged modal dialog exists, opens or
  * closes the touch keyboard and, when it ends, stores its text cut by StripInputString through
- * SetInputText. SubmitCallBack sends a non-empty name to the server, SetErrorTextID lets a reply
- * show an error, and BackCallBack returns to the setup page.
+ * SetInputText. SubmitCallBack sends a non-empty name to the server and sets it aside until the
+ * reply. SetErrorTextID lets a reply show an error and makes the name set aside ready to be sent
+ * again, and BackCallBack returns to the setup page.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public MonoModifyNickNamePageManager()
 	{
 		nickNameText = string.Empty;
+		submittedNickName = string.Empty;
 	}
 
 	/// <summary>
@@ -25,6 +27,12 @@
 	private int _scanior;
 
 	private string nickNameText;
+
+	/// <summary>
+	/// Name that was sent and still waits for its reply, empty when there is none. It is put back
+	/// into nickNameText when an error arrives, and dropped when another name is entered.
+	/// </summary>
+	private string submittedNickName;
 
 	/// <summary>
 	/// Field bounds as screen fractions from the top-left: x left, y top, z right, w bottom; the
@@ -113,7 +121,9 @@
 					// Only one keyboard is opened; later taps inside the field just clear the error.
 					if (object.ReferenceEquals(keyboard, null))
 					{
-						keyboard = UnityEngine.TouchScreenKeyboard.Open(nickNameText, TouchScreenKeyboardType.Default, false, false, false, false);
+						// Seeded with what the field shows, which may be a name still waiting for
+						// its reply.
+						keyboard = UnityEngine.TouchScreenKeyboard.Open(GetFieldText(), TouchScreenKeyboardType.Default, false, false, false, false);
 					}
 					CommonMenuUIData.SetTextWithFont(this.transform.Find("ErrorText"), string.Empty, CommonMenuUIData.ColorOrange, true);
 				}
@@ -169,33 +179,62 @@
 		return temp;
 	}
 
+	/// <summary>
+	/// The name the field shows: the stored one or, once that has been sent, the one waiting for
+	/// its reply.
+	/// </summary>
+	private string GetFieldText()
+	{
+		if (nickNameText == string.Empty)
+		{
+			return submittedNickName;
+		}
+		return nickNameText;
+	}
+
 	public virtual void SetInputText(string text)
 	{
-		// The label is only refreshed here, so the stored name and the shown text change together.
+		// The label is only refreshed here, so a newly stored name is always the one shown.
 		nickNameText = text;
+		// The new name replaces one still waiting, so a late error cannot bring the old one back.
+		submittedNickName = string.Empty;
 		UnityEngine.Transform inputIDText = this.transform.Find("InputBG/InputIDText");
 		CommonMenuUIData.SetTextWithFont(inputIDText, nickNameText, CommonMenuUIData.ColorGrayMedium, true);
 	}
 
 	public virtual void SetErrorTextID(int textID)
 	{
+		// The name that was waiting for this reply becomes the stored one again, so the player can
+		// resend it or correct it without typing it anew.
+		if (submittedNickName != string.Empty)
+		{
+			SetInputText(submittedNickName);
+		}
 		UnityEngine.Transform errorText = this.transform.Find("ErrorText");
 		CommonMenuUIData.SetTextById(errorText, textID, CommonMenuUIData.ColorOrange, true);
 	}
 
 	public virtual void SubmitCallBack()
 	{
-		// An empty name sends nothing and shows no message.
+		// An empty name sends nothing and shows no message. The stored name is also empty while a
+		// sent one waits for its reply, so tapping OK again does not send it twice.
 		if(nickNameText == string.Empty)
 		{
 		}
 		else
 		{
+			// An error still on the page belongs to an earlier attempt.
+			CommonMenuUIData.SetTextWithFont(this.transform.Find("ErrorText"), string.Empty, CommonMenuUIData.ColorOrange, true);
 			ModifyNicknameWritePacket pack = new ModifyNicknameWritePacket(nickNameText);
 			bool sendOk = MonoNetworkManagerV2.GetInstance().SendPack(pack);
-			// Only the stored name is cleared; the label keeps its text until SetInputText runs
-			// again.
-			nickNameText = string.Empty;
+			// A name that could not be sent stays stored, so OK can try it again at once.
+			if (sendOk)
+			{
+				// The name only moves aside; the label keeps its text until SetInputText runs
+				// again.
+				submittedNickName = nickNameText;
+				nickNameText = string.Empty;
+			}
 		}
 	}
 
